The battery view model gives the charge level as ready-to-show text, but the voltage only as a raw number. That number becomes -1 during a firmware update, while the flag that says whether to show the voltage stays true, so a view that follows both presents a voltage of -1.

Please offer the voltage as display text with its unit, formatted for the user's culture. Make sure neither the flag nor the text presents a voltage while an update runs or when the setting is off. The numeric level, the numeric voltage and the level text must keep their present values.

The level and the voltage are treated unevenly here. BatteryLevelText turns the level into something a view can show as it is: a culture-formatted number with a percent sign, or the updating string while the aid takes new firmware. BatteryVoltage has no such partner. It is a bare double, so every view that shows it has to choose its own decimals and unit, and has to know that -1 means there is no reading.

The sharper problem is ShowBatteryVoltage. It looks only at the ShowWirelessBatteryVoltage setting and ignores the firmware update, although BatteryVoltage changes to -1 for exactly that period. Take an aid at 1.3 volts with the setting on. Outside an update the present members give true and 1.3, which is fine. Once IsFirmwareUpdateInProgress is true they give true and -1, so a view that trusts the flag shows a negative voltage next to a level text that correctly says the aid is updating.

I want the flag to mean that there is a voltage worth showing, so it has to require both the setting and a usable reading. The same aid then gives false during the update and true again afterwards. This is a change a caller can notice: code that reads ShowBatteryVoltage purely as the value of the setting sees false during an update. The name describes what to display, so I think that reading is unlikely, but other uses of the flag still have to be checked. Leaving the flag alone and fixing only a new text would keep the fault for any view already bound to the flag and the number.

For the text I add BatteryVoltageText, which depends on ShowBatteryVoltage and is empty whenever that is false. I considered repeating the updating string there, as the level text does, but the two would then say the same thing side by side. With the flag on, 1.3 becomes "1.30 V" under a US English culture and "1,30 V" under a German one. Two decimals keep small drops visible and stop the text changing width between 1.3 and 1.25. The V is a literal, just as the percent sign already is, since the unit symbol needs no translation. I take the reading to be in volts, as the name suggests; that is worth confirming against the aid interface.

One detail matters in the getter. If it checked ShowBatteryVoltage and then formatted the BatteryVoltage property, an update starting between the two reads could still produce "-1.00 V", because that property tests the update flag again. Formatting the aid's own BatteryVoltage after the single check avoids the sentinel altogether, and at worst shows the aid's own value for a moment.

The update condition is already written out three times, and the flag would make a fourth. I put it into one private property, HasBatteryReading, and let the level, the voltage, the level text and the flag all use it, so they share one rule for when a reading counts. The -1 values stay: BatteryState compares BatteryLevel with zero to recognise the missing reading, and other code may depend on the number too.

No extra notification is needed. The handler raises OnPropertyChanged with null, which covers every property, so the new text refreshes together with the rest. The flag now varies at run time where it used to follow the setting alone, and that same notification carries it to the views. The header comment speaks of a single text, so it has to describe the voltage's behaviour as well.

A test should use a fake aid at 62 percent and 1.3 volts and cover the setting on and off, with and without an update. With the setting on and no update it expects true and "1.30 V" under a fixed culture; the other three combinations expect false and an empty string. It should also pin the numeric members at 62 and 1.3 normally and at -1 during an update, and the level text at "62%" when idle, so the shared condition is shown to leave them alone. A comma-decimal culture deserves its own case.

@@ -3,7 +3,9 @@
  * event and raising a change for every property when it fires. The constructor and
  * UpdateDiscoveryData share one subscribe step, so swapping aids moves the handler and refreshes
  * bindings at once, and Dispose removes the last handler. While a firmware update runs, level and
- * voltage read -1, the state becomes NA and the text shows the updating string.
+ * voltage read -1, the state becomes NA, the level text shows the updating string and the voltage
+ * is flagged as not to be shown. The voltage text carries the unit, and is empty whenever the
+ * voltage is not to be shown.
  */
 using PRINOZO.Common.Extensions.System;
 using ProFit.Framework.Components;
@@ -21,6 +23,9 @@
 
 public class BatteryStateViewModel: PropertyChangedViewModel, IDisposable
 {
+    // Two decimals keep small voltage drops visible and the text at a steady width.
+    private const string VoltageFormat = "0.00";
+
     private IWirelessAidDiscoveryData _discoveredAid;
     
     public BatteryStateViewModel(IWirelessAidDiscoveryData aidDiscoveryData)
@@ -60,11 +65,18 @@
             OnPropertyChanged(null));
     }
 
-    public int BatteryLevel => !_discoveredAid.IsFirmwareUpdateInProgress
+    // The aid's level and voltage are not meaningful while its firmware is being updated.
+    private bool HasBatteryReading => !_discoveredAid.IsFirmwareUpdateInProgress;
+
+    public int BatteryLevel => HasBatteryReading
          ? (int)_discoveredAid.BatteryPercent
          :  -1;
 
-    public double BatteryVoltage => !_discoveredAid.IsFirmwareUpdateInProgress
+    /// <summary>
+    /// The voltage as a number, or -1 while a firmware update runs. Use
+    /// <see cref="BatteryVoltageText"/> for display.
+    /// </summary>
+    public double BatteryVoltage => HasBatteryReading
         ? _discoveredAid.BatteryVoltage
         : -1;
 
@@ -92,10 +104,34 @@
         return Toast.BatteryState.Low;
     }
 
-    public string BatteryLevelText => !_discoveredAid.IsFirmwareUpdateInProgress
+    public string BatteryLevelText => HasBatteryReading
         ? $"{BatteryLevel.ToString(CultureInfo.CurrentCulture)}%"
         : UITranslator.GetString(ProFitStringKeys.AudiogramTabTitle_Updating);
 
+    /// <summary>
+    /// The voltage with its unit, formatted for the current culture. Empty whenever
+    /// <see cref="ShowBatteryVoltage"/> is false.
+    /// </summary>
+    public string BatteryVoltageText
+    {
+        get
+        {
+            if (!ShowBatteryVoltage)
+            {
+                return string.Empty;
+            }
+
+            // Read from the aid, not from BatteryVoltage, which would turn into -1 if an update
+            // started after the check above.
+            var voltage = _discoveredAid.BatteryVoltage;
+            return $"{voltage.ToString(VoltageFormat, CultureInfo.CurrentCulture)} V";
+        }
+    }
+
+    /// <summary>
+    /// True when the ShowWirelessBatteryVoltage setting is on and no firmware update is running.
+    /// </summary>
     public bool ShowBatteryVoltage
-        => AppConfigSettings.GetAppSettingBool("ShowWirelessBatteryVoltage") is true;
+        => HasBatteryReading
+            && AppConfigSettings.GetAppSettingBool("ShowWirelessBatteryVoltage") is true;
 }
